Whether users can resize a column is decided only by the grid-wide column resizing settings, so one column cannot be kept at a fixed width while the others stay resizable. Let code exclude a single column from user resizing. Columns should stay resizable by default.

IsResizable answers from one source: it compares AllowColumnResizing in the grid's ColumnResizingSettings with PivotColumnResizingType.Disabled. Every column that uses this base getter in the same grid therefore gives the same answer. An application that wants one column held still has to disable resizing for the whole grid or derive its own column class to override the virtual property, which is a lot for a yes-or-no choice about one column.

I add a settable bool, AllowResizing, to the column and have IsResizable require both it and the existing grid check. The cell control already asks column.IsResizable when it looks for a resize edge on either side of a cell, so the answer reaches the user interaction without a second flag to consult there. Giving IsResizable itself a setter would be worse: it is a combined answer, and a caller who set it to true in a grid with resizing disabled would read back false. A minimum width does not help either, since it only limits how far a column can shrink.

The flag has to start as true, because a plain bool starts as false and would freeze every column, so the constructor sets it beside IsColumnWidthSetFrom. The flag can only narrow what the grid allows. With AllowColumnResizing at Disabled, IsResizable is false today and stays false whatever the flag says. With any other value it is true today; it stays true by default and becomes false once AllowResizing is false. Assigning ColumnWidth from code is not meant to be affected, and the documentation comment says so. I raise no change notification, as the cell control reads IsResizable when it needs it.

A test should pin down the default of true, the four combinations of the flag and a disabled or enabled grid setting, and that a second column in the same grid remains resizable when the first is excluded. One thing still has to be checked: a derived column class that overrides IsResizable without calling the base would ignore the new flag. The summary on IsResizable also needs rewording, since it names the grid settings as the only condition.

@@ -27,6 +27,7 @@
         {
             this.GridLayout = gridLayout;
             this.IsColumnWidthSetFrom = false;
+            this.AllowResizing = true;
         }
 
         #endregion
@@ -151,12 +152,26 @@
         }
 
         /// <summary>
-        /// Gets whether the user can resize the column, which the grid's column resizing settings
-        /// allow unless resizing is disabled.
+        /// Gets or sets whether the user may resize this column when the grid's column resizing
+        /// settings allow it. The default is true. Code can set the width in either case.
+        /// </summary>
+        public bool AllowResizing
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets whether the user can resize the column: <see cref="AllowResizing"/> is true and
+        /// resizing is not disabled in the grid's column resizing settings.
         /// </summary>
         public virtual bool IsResizable
         {
-            get { return this.GridLayout.Grid.ColumnResizingSettings.AllowColumnResizing != PivotColumnResizingType.Disabled; }
+            get
+            {
+                return this.AllowResizing &&
+                    this.GridLayout.Grid.ColumnResizingSettings.AllowColumnResizing != PivotColumnResizingType.Disabled;
+            }
         }
 
         #endregion
